The settings tests repeat the same plumbing over and over. Each summary insert is written out in full with its row-count check. The stored summaries are fetched and projected to texts twice. The plugin and system-setting checks each project their own rows inline. Because of that plumbing, the summary test only checks the row count after the duplicate insert, not which texts remain or in what order. The plugin test only counts plugins, without checking their names. The three scenarios should read as plain steps and expectations, and those two checks should pin the exact stored contents.

The summary test builds a new TAISummaryInfo with FSummary set to the text in three separate spots: once inside the loop over s1 to s5, and once each for the duplicate s1 and for s6. Each spot wraps the same AddSummaryInfoAsync call in an Assert.Equal. Reading the list back is also spelled out twice. Once it goes through Count, and once through Select(s => s.FSummary). The rows the data access class reports, and the order it keeps them in, are the point of the test, but the assertion scaffolding around each insert hides them.

The duplication has weakened one check. After the repeated s1 the test asserts only a count of 5. A count of five would also pass if the repeat had replaced a different row or reordered the list. The later expectation shows the order the class keeps: after s6 the list is s6, s5, s4, s3, s2, newest first, with s1 pushed out as the oldest. That means s1 was not refreshed by the repeat. If it had been, s2 would have gone instead. So right after the skipped repeat the list must read s5, s4, s3, s2, s1. Asserting that exact sequence is strictly stronger than the count of 5, because it implies the count. It also pins what "skipped" means: nothing moves.

Two small helpers cover the summary side. One inserts a text and asserts the expected number of affected rows, so each step becomes a single line that names the text and the expected rows. The other reads the summaries back and returns their texts as an array. I keep the row check inside the helper rather than returning the raw result. The call is compared with a plain integer literal today, and doing the same Assert.Equal inside the helper keeps type inference exactly as it is now, whatever numeric type the method actually returns. Here is an example under both versions. Inserting "s1" a second time gives 0 rows before and after. Reading back afterwards gives a collection of count 5 today. It gives the array s5, s4, s3, s2, s1 in the new version.

The plugin test has the same shape on a smaller scale. It asserts GetPluginList().Count equals 2, and it only checks contents for the voice row it looks up by Fid. A helper that returns the plugin names sorted lets the count check become an exact check: the names must be "Music" and "Voice 2". That still implies two rows. It also pins that the update by FPluginId changed the existing row's name rather than leaving "Voice" behind beside a new one. The Fid lookup and the tuple check for name, version and file stay as they are.

The system settings test projects GetAll() to its keys and sorts them for one check. Its last line then takes Assert.Single of GetAll() and reads FKey. Both are about the set of keys present, so one helper returning the sorted keys serves both. The middle check stays an exact comparison with "empty" and "theme". The final check becomes an exact comparison with a one-element array holding "theme". That is the same strength as Assert.Single plus the key comparison, because a second row or a different key fails it either way.

I considered turning the summary loop into a theory with inline data, but the test depends on order across inserts into one shared store, so the steps must run in sequence in one method. I also considered having the helpers take the data access object implicitly through fields. The class derives from DbTest, which probably resets the database per test, so creating the access objects inside each test is the clearer existing pattern. Passing them into static helpers keeps that pattern.

Sorting uses OrderBy(k => k) exactly as the existing key check does, so the comparison rules do not change. For the plugin names, "Music" sorts before "Voice 2" under either ordinal or culture ordering. The arrays come from ToArray so Assert.Equal compares element by element, as it does with the current enumerable.

Some comments need updating. The one before the duplicate insert now also says the list is left untouched, which the new assertion enforces. The comments on the sixth insert and on Vacuum stay true as written. Only System.Linq and the types already imported are needed, so no new using is required.

No check is dropped or loosened. The summary count becomes an exact ordered list, and the plugin count becomes exact names. The setting-key checks stay equivalent. The data access classes and their public members are untouched, and only test code and private helpers inside the test class change.

@@ -19,15 +19,15 @@
             var summaries = new TAISummaryInfoDataAccess();
             foreach (var text in new[] { "s1", "s2", "s3", "s4", "s5" })
             {
-                Assert.Equal(1, await summaries.AddSummaryInfoAsync(new TAISummaryInfo { FSummary = text }));
+                await AssertSummaryAddedAsync(summaries, text, 1);
             }
-            // A text that is already stored is skipped and reports 0 rows.
-            Assert.Equal(0, await summaries.AddSummaryInfoAsync(new TAISummaryInfo { FSummary = "s1" }));
-            Assert.Equal(5, (await summaries.GetAllSummariesAsync()).Count);
+            // A text that is already stored is skipped and reports 0 rows, leaving the list untouched.
+            await AssertSummaryAddedAsync(summaries, "s1", 0);
+            Assert.Equal(new[] { "s5", "s4", "s3", "s2", "s1" }, await SummaryTextsAsync(summaries));
 
             // A sixth distinct text pushes out the oldest, s1, leaving five listed newest first.
-            Assert.Equal(1, await summaries.AddSummaryInfoAsync(new TAISummaryInfo { FSummary = "s6" }));
-            Assert.Equal(new[] { "s6", "s5", "s4", "s3", "s2" }, (await summaries.GetAllSummariesAsync()).Select(s => s.FSummary));
+            await AssertSummaryAddedAsync(summaries, "s6", 1);
+            Assert.Equal(new[] { "s6", "s5", "s4", "s3", "s2" }, await SummaryTextsAsync(summaries));
         }
 
         [Fact]
@@ -41,7 +41,7 @@
             // Same FPluginId, so this replaces the name, version and file of the first row.
             plugins.AddOrUpdatePluginInfo(new TPluginInfo { FPluginId = "voice", FPluginName = "Voice 2", FVersion = "2.0", FileName = "voice.dll" });
 
-            Assert.Equal(2, plugins.GetPluginList().Count);
+            Assert.Equal(new[] { "Music", "Voice 2" }, PluginNames(plugins));
             var stored = Assert.Single(plugins.GetPluginList(voice.Fid.ToString()));
             Assert.Equal(("Voice 2", "2.0", "voice.dll"), (stored.FPluginName, stored.FVersion, stored.FileName));
         }
@@ -63,12 +63,32 @@
             Assert.Equal("blue", config.GetValue("theme"));
             // An unknown key reads as null.
             Assert.Null(config.GetValue("missing"));
-            Assert.Equal(new[] { "empty", "theme" }, config.GetAll().Select(c => c.FKey).OrderBy(k => k));
+            Assert.Equal(new[] { "empty", "theme" }, SettingKeys(config));
 
             config.DeleteNullData();
             // Vacuum runs after the delete and keeps the data: only theme remains.
             config.Vacuum();
-            Assert.Equal("theme", Assert.Single(config.GetAll()).FKey);
+            Assert.Equal(new[] { "theme" }, SettingKeys(config));
+        }
+
+        private static async Task AssertSummaryAddedAsync(TAISummaryInfoDataAccess summaries, string text, int expectedRows)
+        {
+            Assert.Equal(expectedRows, await summaries.AddSummaryInfoAsync(new TAISummaryInfo { FSummary = text }));
+        }
+
+        private static async Task<string[]> SummaryTextsAsync(TAISummaryInfoDataAccess summaries)
+        {
+            return (await summaries.GetAllSummariesAsync()).Select(s => s.FSummary).ToArray();
+        }
+
+        private static string[] PluginNames(TPluginInfoDataAccess plugins)
+        {
+            return plugins.GetPluginList().Select(p => p.FPluginName).OrderBy(n => n).ToArray();
+        }
+
+        private static string[] SettingKeys(TSysConfigDataAccess config)
+        {
+            return config.GetAll().Select(c => c.FKey).OrderBy(k => k).ToArray();
         }
     }
 }
